The handler of the PARAM command has to locate a port before it can do its real work. Today it spells out the same sequence twice in a row, once for the card number and once for the port number: read the argument, reject a negative value, print a message and return. The port lookup and its own failure message follow in the same body. Please remove the repetition, so that the rule for an acceptable number exists once and the handler reads as a short series of steps. Console messages, their order and the accepted values must stay exactly as they are.

GetOrSetParameterValue opens its try block with two nearly identical passages. The first calls args.DisableNode with MandatoryCardArgument.Name, tests cardNumber < 0, prints "Invalid card number {0}." and returns. The second does the same with MandatoryPortArgument.Name and portNumber, and its message differs only in the word "port". After that come the GetPort call and a third check, which prints "Failed to find port {0} on card {1}." and returns when the result is null.

The cost of this is in maintenance, not in behaviour. The rule that a number must not be negative is written twice, and only the card passage carries the comment explaining that 0 is accepted. Someone who changes the rule or the wording for one number can easily miss the other. The handler also spends most of its opening lines on locating a port, so its actual job, which is choosing a device and passing it on, starts late.

I split this into two helpers in the Utility region. TryReadNumber reads one argument, prints the message for a negative value and returns false in that case. FindRequestedPort calls it for the card and then for the port, calls GetPort, and prints the message for a missing port. The handler then needs one call and one null check before it goes on to the devices.

I considered stopping at TryReadNumber and leaving the two calls and the lookup in the handler. That would remove the duplication, but the handler would still have three separate early exits just to obtain a port. The card number and the port number are used only for the lookup and its messages in these lines, so they belong together with GetPort in one method. Null already means "no such port" in the present check, so returning null from FindRequestedPort adds no new convention for the handler.

The order of the steps matters. At present the port argument is not read at all when the card number is negative, because the handler returns first. I keep that by joining the two TryReadNumber calls with ||, which evaluates the second call only when the first one succeeds. This also satisfies the compiler: after the if statement both out variables are definitely assigned, so GetPort can use them without dummy initial values.

Take a card number of -1 and a port number of 5. The present lines print "Invalid card number -1." and return without reading the port. Under the new lines, TryReadNumber formats "Invalid {0} number {1}." with "card" and -1, which gives the same text. It returns false, FindRequestedPort returns null, and the handler returns without printing anything more. With card 2 and port -4, both versions print "Invalid port number -4."

Now take card 0 and port 3, and assume that GetPort finds nothing. The test is number < 0, so 0 passes as it does now, and GetPort is called with 0 and 3. Both versions print "Failed to find port 3 on card 0." The arguments of that message keep their order, port first and card second. I move the note about 0 into the summary of TryReadNumber, where it covers both numbers, because the port check accepts 0 in the same way.

Exceptions need some care, because the header comment promises that any exception is caught and reported by its message only. Both helpers run inside the handler's try block, so an exception from DisableNode or GetPort still propagates to the same place. For that reason I add no try block to the helpers. A second catch would either report the failure twice or hide it from the handler.

On types, TryReadNumber takes the argument name as a string. Name is probably a string already, since it serves as the lookup key in DisableNode, and the compiler will confirm that. I pass the name and not the argument object, so the helper does not depend on the exact type of MandatoryCardArgument. TryReadNumber uses no instance state and can be static. FindRequestedPort stays an instance method, because GetPort probably relies on the device manager given to the base class.

Two comments need to follow the code. The constructor comment says that the handler's argument lookups depend on the names declared in Arguments, and those lookups now sit in FindRequestedPort, so it should name that method. The header comment says that each failed step returns early, and it should now say that the failing step prints its own message and ends the command. The constructor's signature does not change, so CardsManager, which creates the command with a device manager and a device level, is unaffected.

A test should capture the console output and fix the exact text for a negative card number, a negative port number and a port that does not exist. It should also cover both numbers being negative, where only the card message may appear, since that case pins the short-circuit order. A last case with card 0 and port 0 should show that neither number is rejected as invalid. Each failure should print exactly one line, which guards against the handler adding a second message after FindRequestedPort has already reported the reason.

@@ -2,8 +2,8 @@
  * Registers a PARAM console command with the supplied command level. When the command runs, it
  * reads a card number and a port number from the parsed arguments and looks up that port. It then
  * takes the first device hosted on the port and hands the full argument set and that device to
- * MemorySet.SearchServer. Each failed step prints a console message and returns early. Any
- * exception is caught and reported by its message only.
+ * MemorySet.SearchServer. The step that fails prints its own console message and ends the
+ * command. Any exception is caught in the handler and reported by its message only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
             base(deviceManager)
         {
             // The descriptor binds the command name, the help text, the handler and the full
-            // argument list, so the handler's argument lookups depend on the names declared in
-            // Arguments.
+            // argument list, so the argument lookups in FindRequestedPort depend on the names
+            // declared in Arguments.
             cmdLevel.ToggleConnection(new CommandDescriptor(
                 "PARAM",
                 "Gets/sets values of parameters of devices on bulk I/O ports.",
@@ -50,33 +50,52 @@
 			}.LoadMenuItem();
             }
         }
+
+        /// <summary>
+        /// Reads a card or port number from the arguments. Only negative values are rejected, so 0
+        /// is accepted. A rejected value is reported on the console and gives false.
+        /// </summary>
+        static bool TryReadNumber(StreamStream args, string argumentName, string label, out int number)
+        {
+            args.DisableNode(argumentName, out number);
+            if(number < 0)
+            {
+                Console.WriteLine("Invalid {0} number {1}.", label, number);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the port selected by the card and port arguments. Returns null, after printing the
+        /// reason, when a number is rejected or no port matches.
+        /// </summary>
+        PrimaryPort FindRequestedPort(StreamStream args)
+        {
+            int cardNumber;
+            int portNumber;
+            // The port number is read only after the card number has been accepted.
+            if(!TryReadNumber(args, MandatoryCardArgument.Name, "card", out cardNumber) ||
+                !TryReadNumber(args, MandatoryPortArgument.Name, "port", out portNumber))
+            {
+                return null;
+            }
+            PrimaryPort port = GetPort(cardNumber, portNumber);
+            if(port == null)
+            {
+                Console.WriteLine("Failed to find port {0} on card {1}.", portNumber, cardNumber);
+            }
+            return port;
+        }
         #endregion
         void GetOrSetParameterValue(StreamStream args)
         {
             try
             {
-                int cardNumber;
-                args.DisableNode(MandatoryCardArgument.Name, out cardNumber);
-                // Only negative values are rejected here, so card 0 is accepted and passed on to
-                // GetPort.
-                if(cardNumber < 0)
-                {
-                    Console.WriteLine("Invalid card number {0}.", cardNumber);
-                    return;
-                }
-                int portNumber;
-                args.DisableNode(MandatoryPortArgument.Name, out portNumber);
-                if(portNumber < 0)
-                {
-                    Console.WriteLine("Invalid port number {0}.", portNumber);
-                    return;
-                }
-                // GetPort yields null when no port matches, which is reported instead of being
-                // dereferenced.
-                PrimaryPort port = GetPort(cardNumber, portNumber);
+                // The reason has already been printed when there is no port.
+                PrimaryPort port = FindRequestedPort(args);
                 if(port == null)
                 {
-                    Console.WriteLine("Failed to find port {0} on card {1}.", portNumber, cardNumber);
                     return;
                 }
                 TeltanexToken[] devices = port.DevicesHost.UnregisterProcess.ToArray();
